The small data classes for a differential analysis and for the memory-status event bury very little under a lot of accessor boilerplate. Six properties that only pass a field through take up most of a screen, so it is hard to spot that the label alone is read-only. The memory flag is kept in a separate private field for no benefit. Please cut this down so the types read at a glance. Public names, accessibility and values must stay as they are, previously saved compare results must still load, and the code should say why the analysis fields have to stay declared.

The two types here only carry data. The analysis class exposes six properties, and each one returns a private field; five of them also assign it. None of them validates, computes or raises anything. Even so, each pair of one-statement accessors is spread over five lines, so the block runs to more than thirty lines. The one fact worth noticing in it, that DifferentialAnalysisLabel has a getter and no setter, is easy to miss because its shape is almost the same as its neighbours'.

The event arguments class repeats the pattern on a smaller scale. It declares m_IsEnoughMemeoryAvailable, sets it in the constructor and returns it from a getter. Nothing happens between the field and the property, so the field is a second name for the same value. An auto-property with a private setter says the same thing once, and outside code can still only read the flag.

The obvious next step would be to turn the analysis properties into auto-properties too and drop their fields. I decide against it because that class is marked Serializable. A field-based formatter writes private fields under their own names, and an auto-property stores its value in a backing field with a different name. Loading compare results goes through a method that takes an IFormatter and a Stream and gives back a DifferentialAnalysis, so the field names are very probably part of files users already have. With auto-properties, an old file would either fail to load or come back with empty values, depending on the formatter. That is far too high a price for a tidier class.

So the analysis fields keep their names and types, and only the accessors get shorter: each property goes on a single line, with the same get and set bodies as before. I keep the classic accessor bodies instead of expression-bodied ones, because nothing here tells me which language version the project builds with, and the block form compiles everywhere. Laid out this way, the label line is visibly the odd one out. I also put a short comment above the fields explaining that saved results depend on their names. Otherwise the next person to tidy up will see the event class using an auto-property and make the same move here.

The event arguments class has no such constraint. It carries no Serializable attribute of its own, and that attribute is not inherited from EventArgs, so its private field cannot be part of a stored format through the usual formatters. Its public property keeps its odd spelling, IsEnoughMemeoryAvailable, because the main form reads it under exactly that name. The constructor parameter is called IsEnoughMemAvailable, which differs from the property, so the assignment in the constructor is unambiguous without a this qualifier.

Some concrete values show that nothing moves. For new MemoryStatusEventArgs(false), the present constructor puts false in the field and the getter returns false; afterwards the constructor sets the property directly and reading it gives false, and true behaves the same way. On an analysis object, assigning 7 to SampleDataSourceID stores 7 in m_sampleSourceID and reads back as 7, both now and afterwards, since the accessor bodies are identical.

Callers should need no change. The loading code assigns ReferenceDataSourceID and SampleFilePath on a loaded analysis, and both setters stay public. Other commands read the label, the paths and the IDs, and those getters keep their types. An attempt to assign the label from outside still does not compile, as today. The private setter on the memory flag likewise keeps outside code from writing to it, although code inside the class could now set it through the property, just as it could already write to the field.

A test worth having would set each writable analysis property and read it back, and check that both flag values survive construction. The more valuable check is loading a compare result saved before this change and confirming that the source IDs, the method path, the label and the reference path arrive intact. That is the behaviour the comment protects, and a plain in-memory round trip with the new code would not notice a renamed field.

@@ -15,6 +15,9 @@
     [Serializable]
     public class DifferentialAnalysis : IDifferentialAnalysis
     {
+        // Saved compare results hold these fields under their own names. Do not rename them or
+        // replace them with auto-properties, whose backing fields are named differently, or
+        // results that were saved earlier can no longer be read correctly.
         private int m_referenceSourceID;
         private int m_sampleSourceID;
         private string m_qualDAMethodPath;
@@ -41,59 +44,31 @@
             m_referenceFilePath = referenceFilePath;
         }
 
-        public int ReferenceDataSourceID
-        {
-            get { return m_referenceSourceID; }
-            set { m_referenceSourceID = value; }
-        }
+        public int ReferenceDataSourceID { get { return m_referenceSourceID; } set { m_referenceSourceID = value; } }
 
-        public int SampleDataSourceID
-        {
-            get { return m_sampleSourceID; }
-            set { m_sampleSourceID = value; }
-        }
+        public int SampleDataSourceID { get { return m_sampleSourceID; } set { m_sampleSourceID = value; } }
 
-        public string DAMethodFilePath
-        {
-            get { return m_qualDAMethodPath; }
-            set { m_qualDAMethodPath = value; }
-        }
+        public string DAMethodFilePath { get { return m_qualDAMethodPath; } set { m_qualDAMethodPath = value; } }
 
-        public string DifferentialAnalysisLabel
-        {
-            get { return m_label; }
-        }
+        public string DifferentialAnalysisLabel { get { return m_label; } }
 
-        public string SampleFilePath
-        {
-            get { return m_sampleFilePath; }
-            set { m_sampleFilePath = value; }
-        }
+        public string SampleFilePath { get { return m_sampleFilePath; } set { m_sampleFilePath = value; } }
 
-        public string ReferenceFilePath
-        {
-            get { return m_referenceFilePath; }
-            set { m_referenceFilePath = value; }
-        }
+        public string ReferenceFilePath { get { return m_referenceFilePath; } set { m_referenceFilePath = value; } }
 
     }
 
 
     public class MemoryStatusEventArgs : EventArgs
     {
-        private bool m_IsEnoughMemeoryAvailable;
+        public bool IsEnoughMemeoryAvailable { get; private set; }
 
         /// <summary>
         /// The flag is fixed at construction and can only be read afterwards.
         /// </summary>
         public MemoryStatusEventArgs(bool IsEnoughMemAvailable)
         {
-            m_IsEnoughMemeoryAvailable = IsEnoughMemAvailable;
-        }
-
-        public bool IsEnoughMemeoryAvailable
-        {
-            get { return m_IsEnoughMemeoryAvailable; }
+            IsEnoughMemeoryAvailable = IsEnoughMemAvailable;
         }
     }
 }
